Replaying a level can wipe out progress the player has already earned. Saving a result always overwrites the stored star count and point total, so finishing a three-star level again with one star drops it to one. Unlocking the next level also writes zero stars over whatever that level already holds, so replaying an earlier level erases the stars on the level after it. Saving should keep the player's best result. Unlocking should never clear an existing record, and star counts should stay within the three stars a button can show.

This class stores progress per level in two PlayerPrefs keys. "MapStage" plus the level holds the star count, with -1 meaning locked. "MapStagePoint" plus the level holds the points. The static writers do no checks at all. UnLockLevel sets the star key to 0, SaveStart sets it to whatever it is given, and SavePoint sets the point key to whatever it is given. init then reads the count back, shows the lock image when it is negative, and, when the count is above zero, turns on starte or startd children for each of the three star slots.

Within the program these writers are called after a win. Playercontrol calls SaveStart(level+1, start) and SavePoint(level + 1, currPoint). PlayerPartControl calls UnLockLevel(Playercontrol.Instance.level+2) to open the following level. Put together, that makes replays destructive in two ways.

The first is a plain downgrade. Suppose level 3 holds 3 stars and the player wins it again with 1. Today SaveStart(3, 1) stores 1, and the button then shows starte1 with startd2 and startd3. Points work the same way: a worse run replaces a better score.

The second is worse because it hits a level the player did not touch. Suppose level 4 already holds 2 stars and the player replays level 3. The unlock call then runs UnLockLevel(4), which stores 0. The comment in init says a count of 0 or less hides all six star images, so level 4 looks as if it had never been completed. UnLockLevel is only meant to make a level playable, and it already is.

I want the stored values to be records. UnLockLevel should write 0 only when getStart reports the level as still locked, meaning below zero. SaveStart should write only when the new count beats the stored one. SavePoint should write only when the new total beats the stored best.

I could put the comparison in the callers instead. Both writers are called from gameplay code in at least two classes, though, and any future caller would have to remember the same rule. This class owns the keys and the locked default of -1, so it is the one place that can enforce the rule for every caller.

I will also have SaveStart and SavePoint return whether they actually wrote a new best. A win panel could later use that to announce a record. Existing calls use them as plain statements, so turning void into bool keeps them compiling.

Star counts also need an upper bound. The button has exactly three starte/startd pairs, and the loop in init hard-codes 3. I will name that limit once as a public constant, MaxStart, and use it in both places. SaveStart will cap anything larger before comparing. init will cap a larger value already sitting in saved data, so a stray 5 shows as three stars rather than leaking into the count. The comment's example still holds: a count of 2 shows starte1, starte2 and startd3.

I will not clamp at the bottom. A negative star count never beats a stored value. The stored value is -1 when the key is absent, and 0 or more once the level is unlocked. So SaveStart(level, -5) writes nothing, and getStart returns what it returned before. Clamping the bottom to 0 would quietly turn such a call into an unlock, which is a change nobody asked for. For points, the stored default is 0, so SavePoint with zero or less writes nothing. getPoint still reads 0 in that case, which is exactly what it read before.

Reads and keys stay untouched. getStart, getPoint and IsUnLock keep their keys and defaults, so saved games carry over, and IsUnLock still has no level 1 exception. For a fresh level the behaviour is also the same as today. SaveStart(3, 2) on a locked level 3 compares 2 against -1 and writes 2. UnLockLevel(2) on a fresh level 2 writes 0. So a check that a level reads -1 and is locked before saving, and unlocked afterwards, still holds. The first point total recorded for a level also comes out the same as today whenever it is positive.

Tests should pin down several cases. SaveStart(3, 3) followed by SaveStart(3, 1) should leave getStart(3) at 3, with the second call returning false. UnLockLevel on a level that holds 2 stars should leave 2. SaveStart with 4 should store 3. SavePoint with a lower total should keep the higher one. A button initialised for a level whose stored count is above three should show all three starte images and no startd.

I will also rewrite the header comment so it describes the record-keeping rule. It currently only says that the helpers read and write the keys, which is no longer the whole story.

@@ -2,7 +2,9 @@
  * Level-select button: init reads the level's saved count from PlayerPrefs, shows the lock image
  * when the count is negative, and enables up to three starte or startd children to match it. A
  * click loads the scene "Level" plus the number, but only when the level is unlocked. The static
- * helpers read and write the same per-level keys, with -1 as the locked default.
+ * helpers read and write the same per-level keys, with -1 as the locked default. Saving keeps the
+ * best result: a lower star count or point total never replaces a higher one, star counts are
+ * capped at three, and unlocking a level never clears a record it already holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     protected int mNumStart;
     public Text text;
     public Image imglock;
+
+    // Highest star count a level can record; one starte/startd pair per star.
+    public const int MaxStart = 3;
     
     public ButtonLevelControl() { }
 
@@ -24,6 +29,8 @@
         // Level 1 counts as unlocked even with no saved record.
         if (level == 1 && mNumStart < 0)
             mNumStart = 0;
+        if (mNumStart > MaxStart)
+            mNumStart = MaxStart;
         if (mNumStart < 0)
         {
             imglock.gameObject.SetActive(true);
@@ -31,7 +38,7 @@
         {
             imglock.gameObject.SetActive(false);
         }
-        for(int x=0;x<3;x++)
+        for(int x=0;x<MaxStart;x++)
         {
             GameObject bte = gameObject.transform.FindChild("starte" + (x+1)).gameObject;
             GameObject btd = gameObject.transform.FindChild("startd" + (x+1)).gameObject;
@@ -48,14 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// Marks a level as playable. A level that is already unlocked keeps its stars.
+    /// </summary>
     public static void UnLockLevel(int level)
     {
-        PlayerPrefs.SetInt("MapStage" + level, 0);
+        if (getStart(level) < 0)
+            PlayerPrefs.SetInt("MapStage" + level, 0);
     }
 
-    public static void SaveStart(int level, int start)
+    /// <summary>
+    /// Records the stars earned on a level, capped at MaxStart. Returns true when the count
+    /// beats the stored one and is written; a lower or equal count leaves the record as it is.
+    /// </summary>
+    public static bool SaveStart(int level, int start)
     {
+        if (start > MaxStart)
+            start = MaxStart;
+        if (start <= getStart(level))
+            return false;
         PlayerPrefs.SetInt("MapStage" + level, start);
+        return true;
     }
 
     public static int getStart(int level)
@@ -63,9 +83,16 @@
         return PlayerPrefs.GetInt("MapStage" + level, -1);
     }
 
-    public static void SavePoint(int level, int point)
+    /// <summary>
+    /// Records the points scored on a level. Returns true when they beat the stored best
+    /// and are written; a lower or equal total leaves the record as it is.
+    /// </summary>
+    public static bool SavePoint(int level, int point)
     {
+        if (point <= getPoint(level))
+            return false;
         PlayerPrefs.SetInt("MapStagePoint" + level, point);
+        return true;
     }
 
     public static int getPoint(int level)
